After a delete or restore in the quarantine list, the list is reloaded and the order the user picked by clicking a column header is lost. The rows come back in load order, yet the next header click still continues from whatever direction the last click left. Returning to the view has the same mismatch: the list is unsorted, but the first click may sort descending. After an action, the list should keep the column and direction the user last chose. A fresh view load should forget that sort and start again from ascending.

The view model keeps one sort direction, m_SortDirection, shared across all columns. SortHandler reads it, calls SortAscending or SortDescending with the header caption, and then flips it. Each of those two methods maps the caption to a field. Name sorts by Reason, Path by Name, Size by Size, Quarantined by Date and Discovered_by by Owner. It builds a sorted list from ssModels and assigns a new collection through SSModels when the list is not empty. Nothing records which column or direction produced the order on screen. The only trace of a sort is the flipped direction for the next click.

TakeAction processes the selected rows, writes a history entry when at least one succeeded, and then calls StartAVQuarantine on the calling thread to reload the list. That reload probably rebuilds the rows in the order the quarantine store hands them back, so the user's column order disappears straight after a delete or restore. m_SortDirection is untouched, though. The next header click therefore sorts in the opposite direction to the one the user last saw, while the list on screen is not sorted at all.

OnViewLoadedEvent has a related gap. The view model is exported as shared, so the same instance survives leaving and re-entering the view. OnViewLoadedEvent resets m_SelectedItemCount and replaces the row collection, but it leaves m_SortDirection alone. If the last visit ended after an odd number of clicks, the first click on a freshly loaded, unsorted list sorts descending.

The fix is to remember the last sort that actually matched a column, meaning the caption and the direction it used. I also need a way to run that sort again without flipping m_SortDirection. I store the caption in a new m_AppliedSortBy, which is null while the list is in load order, and the direction in m_AppliedSortDirection. SortAscending and SortDescending set these once they know the caption is one of the five columns. A small private ReapplySort does nothing when m_AppliedSortBy is null. Otherwise it calls SortAscending or SortDescending with the remembered caption, chosen by the remembered direction. TakeAction calls it right after StartAVQuarantine. OnViewLoadedEvent clears m_AppliedSortBy and sets m_SortDirection back to Ascending before the list is rebuilt.

I considered folding SortAscending and SortDescending into one method that takes a direction, since the two are near copies and a reapply needs to pick a direction. That would be tidier, but it rewrites both methods in full for a feature that only needs a few lines in each. Keeping the pair and dispatching on the stored direction in ReapplySort keeps the sort logic as it is.

I also considered calling SortHandler from TakeAction instead of adding a separate reapply path. That is wrong because SortHandler flips m_SortDirection. A reload would then silently turn the user's ascending order into the next click's descending order, and the header toggle would drift out of step. ReapplySort goes straight to the sort methods, so m_SortDirection stays as the last click left it. After a delete, the next click on the same header still reverses what is shown, which matches the user's expectation.

Unknown captions need care. Today an unknown caption leaves sortedModels empty, so SSModels is not replaced, and SortHandler still flips the direction. I add an else branch to each if chain that returns early. Returning at that point skips only the count check, which would not have replaced anything for an empty list, so the visible outcome is the same. It also keeps an unknown caption from overwriting a good remembered sort. The flip in SortHandler is outside these methods and still happens. For the remembered fields, the rule becomes that an unknown header changes nothing.

A known caption on an empty list is still remembered. That is intentional. If the user clicks a header while the list is empty and a later reload brings rows, putting them in the chosen order is the sensible result. A null caption makes sortBy.Equals throw inside the try. The existing catch logs it, and nothing is remembered because the assignment comes after the chain. If ssModels is null, ToList throws before the chain, with the same outcome.

Does ReapplySort in TakeAction see the reloaded rows? That depends on StartAVQuarantine filling ssModels or SSModels before it returns. The comment in TakeAction says the reload runs on the calling thread, so it is probably synchronous. If it hands the work to a dispatcher, the reapply would sort the old rows, and that still has to be checked. Sorting replaces SSModels with a new collection holding the same row objects. Each row's IsSelected is carried over, and the selection count in m_SelectedItemCount does not change.

Take two rows, late and early, whose Reason values put early first. The user clicks Name. SortAscending orders by Reason, giving early then late, and m_SortDirection becomes Descending. Now the user deletes another selected row. Under the present lines, StartAVQuarantine reloads and the list shows whatever order the reload produces, perhaps late then early, with m_SortDirection still Descending. A click on Name then gives late then early, which is no visible change. Under the new lines, ReapplySort calls SortAscending with Name, so the list shows early then late again. The next click on Name gives late then early, a real reversal.

Second example: a previous visit ended with one header click, so m_SortDirection is Descending and m_AppliedSortBy names that column. The user leaves and comes back, and OnViewLoadedEvent runs. Today the first Path click sorts descending by Name. With the change, the load resets m_SortDirection to Ascending and clears m_AppliedSortBy. The first Path click sorts ascending, and an action taken before any click does not resort the list.

Some comments become false or incomplete, and I update them. The file's header comment gains a sentence saying the list keeps the last chosen order after an action and that loading the view drops it. The m_SortDirection summary now mentions the reset on load. Each sort method's summary says a matched header is remembered and an unknown one leaves the remembered sort alone. A one-line comment sits at the ReapplySort call in TakeAction.

Existing callers keep their behaviour. The control's header click still calls SortHandler with the caption, and the alternating direction is unchanged. A test that sorts by Name, then Path, then Quarantined and then an unknown caption gets the same orders as before. The unknown caption still leaves SSModels as it was, and the direction still flips. A delete driven through ActionSelectedIndex before any sort has nothing remembered, so ReapplySort is a no-op there.

A test should pin down three things. First, sort by Name, trigger a delete with the prompt suppressed, and check that the reloaded rows come back in ascending Reason order, with the next SortHandler call giving descending. Second, sort by a known column, then call SortHandler with an unknown caption, then act, and check that the known column's order is restored. Third, after a view-load event, check that the first sort is ascending.

@@ -4,8 +4,9 @@
  * count of selected rows that drives IsItemSelected. An action picked through ActionSelectedIndex
  * goes to ConfirmAction, which either shows a confirmation dialog or, when the saved don't-prompt
  * flag is set, goes straight to the confirm handler. The confirm handlers run TakeAction, which
- * processes the selected rows, writes one history entry and reloads the list. SortHandler flips
- * between ascending and descending order on each call.
+ * processes the selected rows, writes one history entry and reloads the list, then puts the rows
+ * back in the last column order the user chose. SortHandler flips between ascending and descending
+ * order on each call; loading the view forgets the remembered order and starts again from ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,18 @@
         private IEventAggregator m_EventAggregator;
         /// <summary>
         /// This holds the direction the next SortHandler call will use, and it is flipped after
-        /// every sort.
+        /// every sort. It is reset to ascending when the view is loaded.
         /// </summary>
         private SortDirection m_SortDirection;
+        /// <summary>
+        /// Header of the last sort that matched a column, or null while the list is in load order.
+        /// It is reapplied with m_AppliedSortDirection after TakeAction reloads the list.
+        /// </summary>
+        private string m_AppliedSortBy;
+        /// <summary>
+        /// Direction used by the last sort that matched a column.
+        /// </summary>
+        private SortDirection m_AppliedSortDirection;
         /// <summary>
         /// Count of selected rows as reported through SelectionHandler; it is never allowed below
         /// zero.
@@ -146,6 +156,11 @@
 
             m_SelectedItemCount = 0;
 
+            // A fresh load shows the list in load order, so the remembered sort is dropped and the
+            // next header click sorts ascending again.
+            m_AppliedSortBy = null;
+            m_SortDirection = SortDirection.Ascending;
+
             // The field is assigned directly rather than through SSModels, so no SSModels change
             // is raised at this point.
             ssModels = new ObservableCollection<SSQuarantineModel>();
@@ -277,6 +292,25 @@
             // Unlike the view-load path, the reload here runs on the calling thread, and it runs
             // even when nothing succeeded.
             StartAVQuarantine();
+
+            // Put the reloaded rows back in the order the user last chose.
+            ReapplySort();
+        }
+
+        /// <summary>
+        /// Sorts the current rows again by the last header that matched a column, in the direction
+        /// that sort used, without touching the direction the next SortHandler call will use. Does
+        /// nothing while no sort is remembered.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (m_AppliedSortBy == null)
+                return;
+
+            if (m_AppliedSortDirection == SortDirection.Ascending)
+                SortAscending(m_AppliedSortBy);
+            else
+                SortDescending(m_AppliedSortBy);
         }
 
         public bool SelectAllItems
@@ -322,7 +356,9 @@
         /// Header names map to fields: Name sorts by Reason, and Path sorts by Name. An unknown
         /// header or an empty list leaves sortedModels empty, so SSModels is not replaced and the
         /// direction still flips. Size is a string, so it sorts as text; for example, "10" comes
-        /// before "9".
+        /// before "9". A header that matches a column is remembered as an ascending sort so that
+        /// ReapplySort can restore it after a reload; an unknown header leaves the remembered sort
+        /// as it was.
         /// </summary>
         private void SortAscending(string sortBy)
         {
@@ -350,6 +386,14 @@
                 {
                     sortedModels = models.OrderBy(o => o.Owner).ToList();
                 }
+                else
+                {
+                    // An unknown header changes nothing and is not remembered.
+                    return;
+                }
+
+                m_AppliedSortBy = sortBy;
+                m_AppliedSortDirection = SortDirection.Ascending;
 
                 if (sortedModels.Count > 0)
                 {
@@ -364,7 +408,8 @@
 
         /// <summary>
         /// This mirrors SortAscending with descending order and uses the same mapping from header
-        /// to field and the same empty-list rule.
+        /// to field and the same empty-list rule. A matching header is remembered as a descending
+        /// sort.
         /// </summary>
         private void SortDescending(string sortBy)
         {
@@ -392,6 +437,14 @@
                 {
                     sortedModels = models.OrderByDescending(o => o.Owner).ToList();
                 }
+                else
+                {
+                    // An unknown header changes nothing and is not remembered.
+                    return;
+                }
+
+                m_AppliedSortBy = sortBy;
+                m_AppliedSortDirection = SortDirection.Descending;
 
                 if (sortedModels.Count > 0)
                 {
